The low-space warnings for a storage are unreliable. When free space falls from a healthy level straight to 0% between readings, no warning appears at all, and the figures quoted can overstate the shortage: 2.5% free is announced as "<2% left". A sudden fill-up should warn, and the quoted percentage should be true.

`_lastFreeSpacePercentage` uses 0 for "no reading yet", but 0 is also a legitimate truncated percentage for a full storage. To live with that ambiguity, the check requires both the new and the previous percentage to be non-zero. So a storage going from 5 to 0 skips both warnings, and so does one going from 2 to 0. The 0 is then recorded as the last reading, and the moment has passed without a word.

The texts are off as well. The first level fires when the whole percentage is below 3 yet says "<2% left", and the second fires below 2 yet says "<1% left". With 25 GB free of 1000 GB, the value truncates to 2 and the user is told something false. A fall from 5 to 1 happens to get a true message, but only because the higher level is tested first and carries the lower level's figure.

I want the missing reading to be a distinct state, so the field becomes a nullable int that starts as null, and only that state suppresses warnings. Simply dropping the `percentage != 0` half would let 5 to 0 through but would keep 0 overloaded. I also test the lower level first: once the texts are right, a fall past both levels should report the more serious one. Moving the thresholds to match the old texts is the other option, but that changes when warnings appear, so I correct the wording instead.

With the new lines, 5 to 0 and 2 to 0 both give "<2% left", 5 to 1 still gives "<2% left", and 4 to 2 gives "<3% left". A later step from 2 to 1 gives "<2% left" where it says "<1% left" today. A first reading stays silent even when it is 0, and going from 1 to 0 adds nothing, since the lower level is already crossed. A test should pin down those transitions, along with a climb from 0 to 2 staying quiet.

@@ -58,10 +58,10 @@
         private Thread _storageConnectionThread;
         private StorageSpaceInfo _storageSpaceInfo;
         /// <summary>
-        /// Last truncated free-space percentage seen; 0 means no reading yet, and the low-space
-        /// warnings are skipped while it is 0.
-        /// </summary>
-        private int _lastFreeSpacePercentage;
+        /// Last truncated free-space percentage seen; null means no reading yet, and the low-space
+        /// warnings are skipped while it is null. 0 is a real reading of a full storage.
+        /// </summary>
+        private int? _lastFreeSpacePercentage;
 
         /// <summary>
         /// Private, but raises change notification and asks the view to redraw whenever the
@@ -111,7 +111,7 @@
             _eventAggregator.Subscribe(this);
 
             Storage = storage;
-            _lastFreeSpacePercentage = 0;
+            _lastFreeSpacePercentage = null;
             ServerStorageConnectionCollection = new BindableCollection<ServerStorageConnectionViewModel>();
             PopulateServerStorageViewModelCollection(serverRepository);
             CreateServerStorageConnectionThread();
@@ -528,22 +528,22 @@
             var percentage = (int) ((float) StorageSpaceInfo.FreeSpace/StorageSpaceInfo.TotalSpace*100);
             if (percentage != _lastFreeSpacePercentage)
             {
-                // Warnings need a real previous reading, so the first reading after start, or any
-                // reading at 0%, is recorded without warning.
-                if (percentage != 0 && _lastFreeSpacePercentage != 0)
-                {                    
-                    // Fires when crossing from 3 or more to below 3. A drop from 4 to 2 hits this
-                    // branch, and a later drop from 2 to 1 hits the next one. A single drop from 5
-                    // to 1 fires only this branch.
-                    if ((percentage < _firstPercentageThreshold) && (_lastFreeSpacePercentage >= _firstPercentageThreshold))
+                // Warnings need a real previous reading, so the first reading after start is
+                // recorded without warning.
+                if (_lastFreeSpacePercentage.HasValue)
+                {
+                    // The lower level is checked first, so a single drop past both levels, such as
+                    // from 5 to 0, reports the more serious one. A drop from 4 to 2 hits the next
+                    // branch, and a later drop from 2 to 1 hits this one.
+                    if ((percentage < _lastPercentageThreshold) && (_lastFreeSpacePercentage >= _lastPercentageThreshold))
                     {
                         Application.Current.Dispatcher.Invoke(
                             new Action(() => {MessageBoxHelper.ShowWarning("Storage " + Storage.Name + " is running out of space (<2% left)"); }));
                     }
-                    else if ((percentage < _lastPercentageThreshold) && (_lastFreeSpacePercentage >= _lastPercentageThreshold))
+                    else if ((percentage < _firstPercentageThreshold) && (_lastFreeSpacePercentage >= _firstPercentageThreshold))
                     {
                         Application.Current.Dispatcher.Invoke(
-                            new Action(() => { MessageBoxHelper.ShowWarning("Storage " + Storage.Name + " is running out of space (<1% left)"); }));
+                            new Action(() => { MessageBoxHelper.ShowWarning("Storage " + Storage.Name + " is running out of space (<3% left)"); }));
                     }
                 }
                 // Updated on every change, so each warning fires once per downward crossing and
